When the targets of this skill stand in separate groups, the falling effect plays once at the average of all their positions. That point can be bare ground between the groups, so the rain lands where nobody stands. The caster's look-at target has the same flaw: it is the unit nearest that average, which can be a lone straggler between two crowds.

The rain should visibly fall on every separate group of targets, and the caster should face the biggest group. When all targets stand together, the effect position and the facing should stay as they are today.

Two places in this class reduce the targets to a single point. SelectEnemy sums the feet positions of every unit that passes Owner.IsCanTarget(ut,false,false), divides by the count and keeps the unit nearest the result. PlayAreaEffect builds the same kind of sum again when the effect is due and plays one instance of iEffectFall there. The arithmetic is sound, but one mean describes a crowd only when there is one crowd.

Take feet positions at x=0, x=2 and x=20, all else equal. The present lines play the effect at 22/3, about x=7.33, more than five units from the closest target. What I want is one effect at x=1 and another at x=20, because those are the places where targets stand.

Facing suffers in a different arrangement. With units at x=-21, -20, -19, then one at 0, then 19, 20, 21, the average is 0 and the look-at target is the single unit in the middle. Under the new rule there are groups of three, one and three. The first group of three wins and its central unit at x=-20 becomes the target, so the caster turns to a crowd.

A smaller remedy would be to snap the effect to the unit nearest the average. That keeps it off empty ground, but it still shows one rain when the skill covers several groups, and in the second example it would rain on the straggler. Playing one effect per unit goes too far the other way: a tight crowd would get a stack of overlapping effects and the single-group picture would change. Grouping sits between the two and leaves the compact case alone.

The definition of a group is simple: two units belong together when their feet are no more than fGroupGap apart, and membership passes along a chain. I set the gap to 6. That number is a judgement, since the footprint of the falling effect lives in its asset, and it still has to be checked in the game. It is a named constant so that tuning it is a one-line matter. I don't take it from the skill resource, because I have no confirmed free parameter there and existing skill data should keep its meaning.

For the bookkeeping I keep a list of integers parallel to enemies. Each new unit starts as its own group, labelled with its own index, and JoinGroups merges it with every earlier group it touches. The lower label always survives, so a group is named after its earliest unit, and an index i starts a group exactly when enemyGroups[i] equals i. That gives a cheap way to visit each group once, with no extra class and no new lists per cast.

Merging labels also keeps enemies in area order, which matters more than it seems. The nearest-unit search uses a strict comparison, so on a tie the first unit encountered wins. Growing groups outward from a seed unit would reorder them and could flip such ties even with a single crowd. With labels, one group means the same sum in the same order, the same divisor and the same tie result as now.

The bridging case is the one a naive version gets wrong. Suppose the area lists units at x=0, x=10 and x=5. The first two are 10 apart and start as groups 0 and 1. The third is 5 from each, so it first takes label 0 and then pulls group 1 into it as well. The result is one group with its centre at x=5, the same point the present average gives. This is why the merge relabels every unit carrying the dropped label and not just the newcomer.

Chains have a cost: a long line of units with small gaps counts as one group and gets one effect at its middle. That equals today's result for such a line, so nothing gets worse. A curved line could still have an empty centre, but splitting it would need a real clustering method, and I don't think this effect justifies one.

Gathering moves into CollectEnemies, which both SelectEnemy and PlayAreaEffect call. The effect must keep reading positions at the moment it plays, as the present comment stresses, so it collects again and does not reuse what SelectEnemy found. Sharing the lists is safe because each caller fills and consumes them within one call, and TargetEnemy is set only in SelectEnemy. The summary on enemies says that the list is cleared in SelectEnemy, so that wording has to follow the move, as does the description at the top of the class.

Equal group sizes need a rule, and I choose the first group in area order, in line with the strict comparison already used for units. The facing can also shift inside the winning group, because its own centre is now the reference. In the first example the present code picks the unit at x=2, while the new code finds x=0 and x=2 equally near x=1 and takes whichever comes first in the area. Both stand in the larger crowd, so I accept that.

On the effect side, the present code asks the pool for an instance before it checks iNum, so with no targets it fetches one and never plays it. Looping over groups removes that, since no group means no request. The arguments to GetEffect stay as they are, and each instance is played before the next is requested. I expect the pool then hands out a different instance each time, but that should be confirmed by watching a cast on two groups. Precaching one instance is now too few, so I raise it to three, the count already used for iEffectDamage. I set no upper limit on groups; widely scattered targets mean one effect each, which is worth a look on slow devices.

Skill_Phynix derives from this class and overrides PlayAreaEffect. The method keeps its name, signature and virtual modifier, so that override still compiles and still replaces the falling effect entirely. Its facing probably does follow the new rule, since target selection is inherited, and that is consistent with the request. The new helpers are private, so they add nothing that a subclass has to honour.

Tests should pin the positions passed to PlayEffect and the unit returned by GetLookatTarget. The useful cases are one compact crowd giving exactly the plain average, the 0, 2, 20 layout giving x=1 and x=20, the bridging order 0, 10, 5 giving a single effect at x=5, and the seven-unit layout facing x=-20. Two units exactly 6 apart should form one group, because only a distance above the gap separates them. An empty area should give no effect and a null target.

@@ -1,7 +1,8 @@
 /*
- * Attacks every targetable unit in the area, optionally after fDelay. It also plays a falling
- * effect at the average position of targetable units, optionally after fDelayFallEffect. Action
- * first picks as look-at target the unit nearest that average, then Active starts the two steps
+ * Attacks every targetable unit in the area, optionally after fDelay. Targetable units are split
+ * into groups of units standing close together, and a falling effect is played at the centre of
+ * each group, optionally after fDelayFallEffect. Action first picks as look-at target the unit
+ * nearest the centre of the biggest group, then Active starts the two steps
  * independently, as coroutines or at once. CalcSkillDamage scales each hit by fDamageRate and
  * plays a per-victim effect. PlayAreaEffect is virtual and can be overridden.
  */
@@ -17,6 +18,11 @@
 	
     private CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0f);
 
+	/// <summary>
+	/// Units whose feet are at most this far apart belong to the same group.
+	/// </summary>
+	private const float fGroupGap = 6f;
+
 	protected int iEffectFall;
 	protected int iEffectDamage;
 	
@@ -24,9 +30,15 @@
 	protected float fDelayFallEffect;
 
 	/// <summary>
-	/// Reused between casts and cleared each time in SelectEnemy.
+	/// Targetable units in area order. Reused between casts and refilled in CollectEnemies.
 	/// </summary>
 	List<Unit> enemies = new List<Unit>();
+
+	/// <summary>
+	/// Group of the unit at the same index in enemies. A group is named after the index of its
+	/// first unit, so index i starts a group exactly when enemyGroups[i] is i.
+	/// </summary>
+	List<int> enemyGroups = new List<int>();
 
 	
 	Unit TargetEnemy = null;
@@ -42,7 +54,8 @@
 		{
 			iEffectFall = l;	
 		}
-		PrecacheEffect(iEffectFall,1);
+		// One falling effect is played per group of targets.
+		PrecacheEffect(iEffectFall,3);
 		
 		fDelay = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4,fSkillLevel);
 		if (int.TryParse(Res_Skill.Param5, out l))
@@ -70,29 +83,58 @@
 		return Utility.Math.IsInRandom(0.9f,1f);	
 	}
 	
+	/// <summary>
+	/// Gathers the units that can be targeted now and splits them into groups.
+	/// </summary>
+	void CollectEnemies()
+	{
+		enemies.Clear();
+		enemyGroups.Clear();
+		
+		for(int i=0;i<GC.GetCurrentAreaUnitNum();i++)
+		{
+			Unit ut = GC.GetCurrentAreaUnit(i);
+			
+			if(!Owner.IsCanTarget(ut,false,false)) continue;
+			
+			enemies.Add(ut);
+			enemyGroups.Add(enemies.Count-1);
+			JoinGroups(enemies.Count-1);
+		}
+	}
+	
 	void SelectEnemy()
 	{
 		TargetEnemy = null;
-		enemies.Clear();		
-		
-		Vector3 pos = Vector3.zero;		
-		for(int i=0;i<GC.GetCurrentAreaUnitNum();i++)
-		{
-			Unit ut = GC.GetCurrentAreaUnit(i);
-			
-			if(!Owner.IsCanTarget(ut,false,false)) continue;
-			
-			enemies.Add(ut);
-			pos+=ut.GetFeetPosition();
-		}
+		CollectEnemies();
+		
 		if(enemies.Count>0)
 		{
+			// Among groups of equal size the first one in area order wins.
+			int iBiggest = 0;
+			int iBiggestNum = 0;
+			Vector3 pos = Vector3.zero;
+			for(int i=0;i<enemies.Count;i++)
+			{
+				if(enemyGroups[i]!=i) continue;
+				
+				Vector3 center;
+				int iNum = GetGroupCenter(i,out center);
+				if(iNum>iBiggestNum)
+				{
+					iBiggest = i;
+					iBiggestNum = iNum;
+					pos = center;
+				}
+			}
+			
 			// Units at x=0 and x=4 give a centre at x=2, each 2 away. Because of the strict
 			// comparison, the first one encountered wins.
-			pos/=enemies.Count;
 			float fnear = float.MaxValue;
 			for(int i=0;i<enemies.Count;i++)
 			{
+				if(enemyGroups[i]!=iBiggest) continue;
+				
 				float d = Vector3.Distance(enemies[i].GetFeetPosition(),pos);
 				if(fnear>d)
 				{
@@ -103,6 +145,46 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Merges the group of the newest unit with every earlier group it is close enough to.
+	/// </summary>
+	void JoinGroups(int iNew)
+	{
+		Vector3 pos = enemies[iNew].GetFeetPosition();
+		for(int i=0;i<iNew;i++)
+		{
+			if(enemyGroups[i]==enemyGroups[iNew]) continue;
+			if(Vector3.Distance(enemies[i].GetFeetPosition(),pos)>fGroupGap) continue;
+			
+			// The lower index survives, so the group keeps the name of its first unit. All units
+			// of the other group move along, since the new unit may bridge two groups.
+			int iKeep = Mathf.Min(enemyGroups[i],enemyGroups[iNew]);
+			int iDrop = Mathf.Max(enemyGroups[i],enemyGroups[iNew]);
+			for(int j=0;j<=iNew;j++)
+			{
+				if(enemyGroups[j]==iDrop) enemyGroups[j] = iKeep;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the average feet position of a group and returns its number of units.
+	/// </summary>
+	int GetGroupCenter(int iGroup, out Vector3 center)
+	{
+		center = Vector3.zero;
+		int iNum = 0;
+		for(int i=0;i<enemies.Count;i++)
+		{
+			if(enemyGroups[i]!=iGroup) continue;
+			
+			center+=enemies[i].GetFeetPosition();
+			iNum++;
+		}
+		if(iNum>0) center/=(float)iNum;
+		return iNum;
+	}
+	
 	public override Unit GetLookatTarget()
 	{
 		// Null when SelectEnemy found no targetable unit.
@@ -162,27 +244,21 @@
 	{
 		if(iEffectFall>0)
 		{
-			// The centre is recomputed here rather than taken from SelectEnemy, so it reflects
-			// positions when the effect plays.
-			Vector3 pos = Vector3.zero;
-			int iNum = 0;		
-			for(int i=0;i<GC.GetCurrentAreaUnitNum();i++)
-			{
-				Unit ut = GC.GetCurrentAreaUnit(i);				
+			// The groups are collected again here rather than taken from SelectEnemy, so they
+			// reflect positions when the effect plays.
+			CollectEnemies();
+			for(int i=0;i<enemies.Count;i++)
+			{
+				// One effect per group, requested at the first unit of each.
+				if(enemyGroups[i]!=i) continue;
 				
-				if(!Owner.IsCanTarget(ut,false,false)) continue;	
-				
-				pos+=ut.GetFeetPosition();
-				iNum ++;	
-					
-			}
-			
-			Effect fx = Singleton<EffectPool>.instance.GetEffect(iEffectFall, null, false, false, false,0,0);	
-			// Plays only when at least one unit was counted, which also avoids dividing by zero.
-			if(fx!=null && iNum >0)
-			{
-				pos/=(float)iNum;
-				fx.PlayEffect(pos);
+				Effect fx = Singleton<EffectPool>.instance.GetEffect(iEffectFall, null, false, false, false,0,0);
+				if(fx!=null)
+				{
+					Vector3 center;
+					GetGroupCenter(i,out center);
+					fx.PlayEffect(center);
+				}
 			}
 		}
 	}
